The keep-alive timing of the RNET JSON client is fixed: it checks every 2 seconds and drops the connection after more than 10 seconds without data. A program on a slow or sleepy link cannot ask for more patience, and one that must notice a dead peer quickly cannot ask for less. Let the owner of a client choose the check interval and the silence timeout before connecting. The peer must be told the chosen values correctly, including ones above 65535 ms. Nonsensical values, and changes after the connection has been started, should be refused. Clients that choose nothing must behave as today.

The timing lives in two constants, DEFAULT_KEEPALIVE at 2000 and DEFAULT_KEEPALIVE_TIMEOUT at 10000, and they are used in three ways. The periodic timer takes the first as its period, _SendKeepalive compares the time since _last_read_time with the second, and the BEGIN_KEEPALIVE message carries both to the peer. Since all three read constants, nothing outside the class has a say in any of them.

That is a real limit because the right numbers depend on the link. With the present values a peer that goes silent is dropped at the first check that finds more than 10 seconds of silence, so somewhere between 10 and roughly 12 seconds after the last byte. A user interface that wants to show a lost device sooner has to wait that long, while a device that naps for 15 seconds loses its connection every time.

The part that needs care is the announcement. The payload has two 4-byte big-endian fields, but only the low 16 bits of each are filled and the upper two bytes are literal zeros. That is harmless for 2000 and 10000, which both fit. It is wrong once a caller may choose freely: a timeout of 100000 is 0x0186A0, and the present expressions would send 0,0,0x86,0xA0, which reads as 34464. The peer would be told about a third of what this side really uses. So all four bytes have to be written. The layout does not change, because the fields are already four bytes wide, and the defaults still go out as 0,0,0x07,0xD0 and 0,0,0x27,0x10.

The present expressions also compile only because they are constants that the compiler can see fit in a byte. With values known only at run time each one needs an explicit byte cast. I copy the two settings into locals first, and the timer then uses the same local interval that was announced, so the period we run at and the period we claim cannot drift apart.

For the way in, I prefer one public method, SetKeepalive, that takes both numbers together. Two separate settable properties would make the check between them awkward: raising both from the defaults could pass through a state where the timeout is shorter than the interval, depending on which is set first. Overridable members would suit a subclass, but the program constructs this client directly from an address and port, hooks StateChanged and calls Connect, so requiring a subclass just to pick two numbers would be heavy. More constructor parameters would have to be repeated for each way of building a client.

The two numbers have to make sense together. An interval of zero or less cannot drive a periodic timer, so it is refused. A timeout that is not longer than the interval is refused too: the peer probably sends its own frames at about the announced interval, so a timeout at or below that would drop a healthy but quiet connection between two frames. Both cases throw ArgumentOutOfRangeException naming the bad argument. I do not insist on a larger ratio, since how many missed frames to tolerate is the caller's decision.

The settings must also stay put once announced, because the peer is told only when keep-alive begins. A later change would alter our timeout without the peer knowing, and the timer would keep its old period. I considered testing for the Disconnected state, but a client wrapped around an existing socket may still be in that state while its initialization is running. _connectseq is the better witness: it is zero only until a connection is started, whichever way that happens. Anything else throws InvalidOperationException, and a wrapped socket therefore keeps the defaults, which the method's comment says.

Two examples show the effect. With 500 and 1500 the announcement is 0,0,0x01,0xF4 and 0,0,0x05,0xDC, and a silent peer is dropped between 1.5 and about 2 seconds after its last byte instead of 10 to 12. With 30000 and 100000, if the last byte arrives right at a check, the checks at 30, 60 and 90 seconds let it live and the one at 120 seconds drops it. The timeout is thus still rounded up to a check, as it is now.

For existing users nothing moves. The new fields start from the two constants, so a client that never calls the method sends the same bytes, uses the same period and writes the same trace text with 10000 in it. The comments that name the constants as the values in use become false, so they have to speak of the configured settings instead.

A test should pin down the eight payload bytes for the defaults and for a timeout above 65535, since that is where truncation would hide. It should also check that 0 and a negative interval are refused, that a timeout equal to the interval is refused while one millisecond more is accepted, and that a call after Connect throws and leaves the timing alone.

@@ -145,10 +145,16 @@
 
     const int DEFAULT_KEEPALIVE = 2000;         // ms between checks
     const int DEFAULT_KEEPALIVE_TIMEOUT = 10000;// ms without data before the connection is dropped
+    /// <summary>
+    /// Timing in use, both in ms. SetKeepalive may replace the defaults until a connection is
+    /// started; after that the values stay as they were announced to the peer.
+    /// </summary>
+    int _keepalive_ms = DEFAULT_KEEPALIVE;
+    int _keepalive_timeout_ms = DEFAULT_KEEPALIVE_TIMEOUT;
     readonly CallingThread.TimerOwner _keepaliveTimer = new CallingThread.TimerOwner();
     /// <summary>
     /// Set on each parsed batch of bytes through OnReadSomething, and compared against
-    /// DEFAULT_KEEPALIVE_TIMEOUT by _SendKeepalive.
+    /// _keepalive_timeout_ms by _SendKeepalive.
     /// </summary>
     DateTime _last_read_time;
  
@@ -213,16 +219,16 @@
 
 
     /// <summary>
-    /// Runs every DEFAULT_KEEPALIVE ms from the periodic timer. It sends an empty KEEPALIVE frame,
-    /// and if nothing was read for more than DEFAULT_KEEPALIVE_TIMEOUT ms (for example 10.5 s after
-    /// the last byte) it disconnects.
+    /// Runs every _keepalive_ms ms from the periodic timer. It sends an empty KEEPALIVE frame,
+    /// and if nothing was read for more than _keepalive_timeout_ms ms (with the defaults, for
+    /// example 10.5 s after the last byte) it disconnects.
     /// </summary>
     void _SendKeepalive() {
 
         SendMessage(KEEPALIVE, new byte[0]);
 
-        if (DateTime.UtcNow - _last_read_time > TimeSpan.FromMilliseconds(DEFAULT_KEEPALIVE_TIMEOUT)) {
-            WriteTrace("no data received for >{0}ms. Killing connection.", DEFAULT_KEEPALIVE_TIMEOUT);
+        if (DateTime.UtcNow - _last_read_time > TimeSpan.FromMilliseconds(_keepalive_timeout_ms)) {
+            WriteTrace("no data received for >{0}ms. Killing connection.", _keepalive_timeout_ms);
             OnDisconnected();
 
         }
@@ -236,11 +242,14 @@
 
         _cx.Post(()=> {
 
-                // Payload is two 4-byte big-endian values, interval then timeout. Only the low 16
-                // bits are filled, so 2000 is sent as 0,0,0x07,0xD0 and 10000 as 0,0,0x27,0x10.
+                int interval = _keepalive_ms;
+                int timeout = _keepalive_timeout_ms;
+
+                // Payload is two 4-byte big-endian values, interval then timeout. For example, 2000
+                // is sent as 0,0,0x07,0xD0 and 100000 as 0,0x01,0x86,0xA0.
                 SendMessage(BEGIN_KEEPALIVE, new byte[] {
-                        0,0,(DEFAULT_KEEPALIVE>>8)&0xff,DEFAULT_KEEPALIVE&0xff,
-                        0,0,(DEFAULT_KEEPALIVE_TIMEOUT>>8)&0xff,DEFAULT_KEEPALIVE_TIMEOUT&0xff
+                        (byte)(interval >> 24), (byte)(interval >> 16), (byte)(interval >> 8), (byte)(interval),
+                        (byte)(timeout >> 24), (byte)(timeout >> 16), (byte)(timeout >> 8), (byte)(timeout)
                     });
 
                 _SendKeepalive();
@@ -248,7 +257,7 @@
                 // The timer is registered through _keepaliveTimer so Dispose can cancel it. Its
                 // callback returns true without sending once _connectseq has moved on or the
                 // client is disposed, and false otherwise.
-                _keepaliveTimer.TrySetTimer(() => CallingThread.Current.AddPeriodicTimer(DEFAULT_KEEPALIVE, () => {
+                _keepaliveTimer.TrySetTimer(() => CallingThread.Current.AddPeriodicTimer(interval, () => {
                             if (_connectseq != connectseq || _isdisposed) {
                                 return true;
                             }
@@ -292,6 +301,31 @@
                    OnConnectionFailed();
                }
            });
+    }
+
+    /// <summary>
+    /// Replaces the default keep-alive timing; call it before Connect. A KEEPALIVE frame is sent
+    /// and the connection checked every interval_ms, and the first check that finds more than
+    /// timeout_ms without data disconnects. Both values are announced to the peer when keep-alive
+    /// begins, so they cannot change afterwards. A client built around an existing TcpClient has
+    /// already started and keeps the defaults.
+    /// </summary>
+    public void SetKeepalive(int interval_ms, int timeout_ms) {
+        if (interval_ms <= 0) {
+            throw new ArgumentOutOfRangeException("interval_ms", "keep-alive interval must be positive");
+        }
+        // A timeout no longer than the interval could drop a healthy peer between two of its frames.
+        if (timeout_ms <= interval_ms) {
+            throw new ArgumentOutOfRangeException("timeout_ms", "keep-alive timeout must be longer than the interval");
+        }
+        // _connectseq leaves 0 as soon as a connection is started, by Connect or by the TcpClient
+        // constructor. The state alone would not do: a wrapped client is still Disconnected while
+        // its Initialize runs.
+        if (_connectseq != 0) {
+            throw new InvalidOperationException("SetKeepalive called after the connection was started");
+        }
+        _keepalive_ms = interval_ms;
+        _keepalive_timeout_ms = timeout_ms;
     }
 
     // Opens the connection. The state callbacks run on _cx; Connect returns immediately.
